The pickers for the download and logs folders always open at the application data folder, even when another folder is already set. Users must navigate back each time, and confirming straight away picks the wrong folder. Each picker should start at its current folder when that exists.

Both SetDownloadDirectory and SetLogsDirectory create a FolderBrowserDialog and assign Settings.AppDataFolder to SelectedPath before showing it. Neither looks at the folder already configured. The preselected path is also what the dialog hands back if the user simply presses OK: the check afterwards only asks for an OK result and a non-empty SelectedPath, and the application data folder passes both. So opening the picker just to look, then confirming, probably swaps the user's choice for that folder.

I want each picker to start from its own setting, Settings.DefaultDownloadDirectory or Settings.LogDirectory, and to use Settings.AppDataFolder only when that setting is of no use. The rule is the same for both, so it belongs in one small private method that takes the saved path, rather than the same condition written twice. Changing Settings.AppDataFolder itself would be wrong, since other code probably relies on it. Creating a missing folder just to open the picker there would leave a directory on disk even if the user cancels, so I only test for existence.

Suppose the download folder is D:\Library\Downloads and it exists. At present the dialog starts at Settings.AppDataFolder, and an immediate OK returns that path. With the new rule it starts at D:\Library\Downloads, and an immediate OK returns the same folder. If that directory has been deleted, Directory.Exists gives false and the picker starts at Settings.AppDataFolder, as it does now. A null or empty setting takes the same route, because Directory.Exists returns false for both instead of throwing.

The summary on SetDownloadDirectory names the fixed starting folder, so it has to change too; the handling of the dialog's result stays as it is. A test should pin down the choice of starting folder for an existing path, a missing path, and null or empty, and confirm that each picker uses its own setting and not the other's. The modal dialog itself is better checked by hand.

@@ -398,14 +398,23 @@
 		}
 
 		/// <summary>
-		/// The folder picker opens at Settings.AppDataFolder. Cancelling or an empty selection
-		/// leaves the setting untouched.
+		/// Chooses where a folder picker starts: the saved directory while it exists on disk,
+		/// otherwise Settings.AppDataFolder. A null or empty path counts as not existing.
+		/// </summary>
+		private string GetPickerStartFolder(string? savedDirectory)
+		{
+			return Directory.Exists(savedDirectory) ? savedDirectory! : Settings.AppDataFolder;
+		}
+
+		/// <summary>
+		/// The folder picker opens at the current download folder if it exists, otherwise at
+		/// Settings.AppDataFolder. Cancelling or an empty selection leaves the setting untouched.
 		/// </summary>
 		private void SetDownloadDirectory()
 		{
 			using (var dialog = new FolderBrowserDialog())
 			{
-				dialog.SelectedPath = Settings.AppDataFolder;
+				dialog.SelectedPath = GetPickerStartFolder(Settings.DefaultDownloadDirectory);
 				var result = dialog.ShowDialog();
 				if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(dialog.SelectedPath))
 				{
@@ -422,7 +431,7 @@
 		{
 			using (var dialog = new FolderBrowserDialog())
 			{
-				dialog.SelectedPath = Settings.AppDataFolder;
+				dialog.SelectedPath = GetPickerStartFolder(Settings.LogDirectory);
 				var result = dialog.ShowDialog();
 				if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(dialog.SelectedPath))
 				{
